The player can only be driven by hand from the console, which makes it a poor tool for replaying a scenario as a check. Every typed line is paced at 60 frames a second, a failing command is only logged, and the process always exits with code 0. No command checks what is on screen, and a comment line is rejected as an unknown command. I want a file of commands, given as the program's argument, to play back as fast as frames can run. The run should stop at the first failing line, report that line's number and exit with a non-zero code. I also want a command that fails unless an object's on-screen description contains a given text, and lines starting with // to be ignored.

Today Main has a single mode. It sets realTime, builds the scene and starts a background reader on Console.ReadLine. Then it loops until the queue is complete, taking at most one line per pass and running one frame after it. Any exception from Execute goes to UnityEngine.Debug.LogException and the loop carries on. Once input ends, Environment.Exit(0) is called whatever happened. That suits someone trying things by hand. It is wrong for a saved scenario, because a broken step and a clean run look the same from outside.

Redirecting a file into standard input is the obvious workaround, and it still falls short in three ways. Frame paces every frame against the stopwatch while realTime is set, so 'wait 10' costs ten real seconds. An error does not stop the run, so the lines after a failure run against a scene that is already off track. And nothing tells which line failed: LogException prints only the exception, not the line that caused it.

The first decision is how the file reaches the player. I could add a console command that reads a file. But it would run inside the real-time loop, and it would mix with console lines typed meanwhile. A command-line argument is cleaner. Main takes string[] args, and when one is given it calls Environment.Exit with the result of a new method that plays the file back. Without an argument, Main behaves exactly as before, so the console path keeps its pacing, its log-and-continue handling and its exit code 0.

The playback method reads the whole file with System.IO.File.ReadAllLines before building the scene. A missing file then fails before any frame runs. The file already names System.Text.StringBuilder in full, so I name System.IO.File in full too and need no new import. That exception is not caught: it leaves Main unhandled and the process ends with a non-zero code, which is the right signal for a path that is wrong. realTime is never set on this path, so Frame skips the sleep and only advances game time by FrameTime. A 'wait 10' in a file runs its 600 frames back to back.

The loop mirrors the console loop on purpose: one Execute, then one Frame, for every line. Blank and comment lines included. So a scenario written by typing at the console replays with the same frame spacing, and anything that depends on "at least one frame apart" behaves the same. On the first exception the method writes the path, the 1-based line number and the trimmed line to standard error. It hands the exception to LogException as Main does, then returns 1. If every line runs, it returns 0.

Take a file whose third line is 'cal MainCamera Foo'. Fed to the console today, Execute throws ArgumentException("unknown command: cal"), Main logs it, runs the remaining lines and exits 0. Passed as the argument, the run stops after line 3. It prints the path, ':3: cal MainCamera Foo' and the logged exception, and the process exits with 1.

Stopping on errors is only half of a check: something has to fail when the screen is wrong. The show command already turns each element into a line of the form name, colon, then the comma-joined results of Describe for its components. That format is what a user reads, so it is also the natural thing to assert against. The new expect command takes an object name, which goes through Find so NAME#N works, and a text in the rest of the line. It builds that same line for the object and throws ArgumentException unless the line contains the text. Because Find without '#' includes inactive objects, expect can check an element that show currently leaves out. I match with Contains rather than equality, so 'expect NAME alpha 0' does not break when another component on the object adds a second description.

To keep show and expect from drifting apart, I move the "join every non-null Describe result with a comma" step into one small helper that both use. Show keeps its rule of printing nothing for an element with nothing to describe. It now tests the joined string's length instead of the list's count, and the two are the same condition, because the join is empty exactly when the list is. Show's output does not change.

Consider an element whose only described component is a slider at 0.5. Show prints 'NAME: slider 0.5' both before and after. 'expect NAME slider 0.5' passes. 'expect NAME slider 1' throws with the message: expected "slider 1" in NAME: slider 0.5. Since the text is taken from rest, spaces inside it are kept, so 'expect NAME text "two words"' compares the whole phrase.

There are a few edge cases in expect. With only two words, rest is null and Contains would throw ArgumentNullException with no useful message. So I check for that first and throw an ArgumentException that says the command needs an object and a text. With one word, rest is null as well, so the same ArgumentException is thrown before words[1] is ever read. The local names must not clash with 'target' from the set case, because C# switch sections share one scope. So I pick distinct names for the expect case.

Comments matter because a scenario file without them is hard to maintain. Today '// open the export menu' splits into a first word '//' and falls to the default case, "unknown command: //". I make Execute return early when the first word starts with '//', just as it does for a blank line. This applies to console lines too, which is harmless and consistent. '#' is not a choice here, since Find already gives '#' a meaning inside names.

Several comments now become false and must be mended. The header says input comes only as typed commands. The class summary says realTime stays false unless Main runs, but Main can now run without setting it. The blank-line comment in Execute has to mention comments. The console loop's own comments stay true, because that path does not change.

The test suite calls BuildScene, Execute, Frame and Find directly and never goes through Main. The change to Main's signature does not touch it, and Find and Execute keep their signatures and results for every command they accept today. Tests worth adding should pin down several things. expect should pass on a matching text and throw ArgumentException on a mismatch, with the actual line in the message. It should work on an inactive object such as the tooltip. A line starting with '//' should do nothing. And Show's output should be unchanged after the helper is factored out.

The playback exit codes are best checked by running the built player with a small file. One clean file should give 0. A file with a failing expect on line 2 should give 1 and mention ':2:' on standard error. A missing path should give a non-zero code with no frame run.

@@ -1,6 +1,8 @@
 // The player: does the engine's part for the scripts in src/. It builds the scene of SCENE.md
 // with the real classes (setting serialized fields by reflection, as the engine does from the
-// scene file), runs the frame loop at 60 frames a second, and passes typed commands as input.
+// scene file), runs the frame loop at 60 frames a second, and passes typed commands as input. A
+// command file given as the program's argument is played back instead, unpaced, as a check that
+// stops at its first failing line.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -17,9 +19,10 @@
 
 /// <summary>
 /// Drives the frame loop by hand: Main builds the scene, then keeps running at most one queued
-/// console line and one frame, so each command lands between two frames. Execute, Find, Frame and
-/// BuildScene are public. realTime stays false unless Main runs, and then Frame runs frames back to
-/// back with no sleeping.
+/// console line and one frame, so each command lands between two frames. With a file argument,
+/// RunFile does the same for each line of the file. Execute, Find, Frame and BuildScene are public.
+/// realTime stays false unless Main reads the console, and then Frame runs frames back to back with
+/// no sleeping.
 /// </summary>
 public static class Player
 {
@@ -40,8 +43,11 @@
     /// </summary>
     static double nextFrame;
 
-    static void Main()
-    {
+    static void Main(string[] args)
+    {
+        // A file argument plays its lines back instead of reading the console; the process ends
+        // with the code RunFile returns.
+        if (args.Length > 0) Environment.Exit(RunFile(args[0]));
         // Set before BuildScene, whose last step runs a frame, so that first frame is paced as
         // well.
         realTime = true;
@@ -75,6 +81,34 @@
         Environment.Exit(0);
     }
 
+    /// <summary>
+    /// Plays a command file back with no real-time pacing: each line, then one frame, as Main does
+    /// with typed lines. Returns the exit code: 0 once every line has run, 1 at the first line whose
+    /// command throws, which is reported with its number.
+    /// </summary>
+    static int RunFile(string path)
+    {
+        // Read whole before the scene is built, so a missing file throws before any frame runs.
+        var script = System.IO.File.ReadAllLines(path);
+        // realTime is left false, so 'wait 10' runs its frames back to back.
+        BuildScene();
+        for (int number = 1; number <= script.Length; number++)
+        {
+            // Unlike the console loop, a failing line ends the run: the lines after it would act
+            // on a scene that is already off track.
+            try { Execute(script[number - 1]); }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine($"{path}:{number}: {script[number - 1].Trim()}");
+                UnityEngine.Debug.LogException(e);
+                return 1;
+            }
+            // Blank and comment lines run a frame too, so a file keeps the spacing it had when typed.
+            Frame();
+        }
+        return 0;
+    }
+
     public static void Frame()
     {
         // Without realTime, frames run as fast as the code allows, so 'wait 10' ends almost at
@@ -101,8 +135,9 @@
         // At most four words, the fourth keeping the rest of the line: 'call X M two words' gives
         // call, X, M and 'two words'.
         var words = line.Trim().Split(new[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries);
-        // A blank line does nothing and runs no frame.
-        if (words.Length == 0) return;
+        // A blank line, or a comment whose first word starts with '//', does nothing and runs no
+        // frame.
+        if (words.Length == 0 || words[0].StartsWith("//")) return;
         // Everything after the second word, spaces kept: 'set fileNameInput my image' gives 'my
         // image'. It is null when the line has fewer than three words.
         string rest = words.Length > 2 ? line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries)[2] : null;
@@ -167,6 +202,15 @@
                 break;
             case "exit":
                 foreach (var handler in Find(words[1]).components.OfType<IPointerExitHandler>()) handler.OnPointerExit(new PointerEventData());
+                break;
+            // Passes when the object's line, as show prints it, contains the rest of the command,
+            // spaces kept: 'expect NAME slider 0.5'. Otherwise it throws, which ends a command file.
+            // The object comes from Find, so an inactive one can be checked too.
+            case "expect":
+                if (rest == null) throw new ArgumentException("expect needs an object and a text");
+                var checkedObject = Find(words[1]);
+                string actual = checkedObject.name + ": " + Described(checkedObject);
+                if (!actual.Contains(rest)) throw new ArgumentException($"expected \"{rest}\" in {actual}");
                 break;
             // Show's lines already end with newlines.
             case "show":
@@ -242,8 +286,8 @@
         // prints no line.
         foreach (var element in Engine.Scene)
         {
-            var shown = element.components.Select(Describe).Where(d => d != null).ToList();
-            if (shown.Count > 0) screen.AppendLine(element.name + ": " + string.Join(", ", shown));
+            var shown = Described(element);
+            if (shown.Length > 0) screen.AppendLine(element.name + ": " + shown);
         }
         var camera = Camera.main;
         // The position is cast to Vector2, dropping z.
@@ -252,6 +296,12 @@
         screen.AppendLine("fractal sprites " + Engine.Scene.Count(o => o.GetComponent<SpriteRenderer>()?.sprite != null));
         return screen.ToString();
     }
+
+    /// <summary>
+    /// The element's descriptions joined by commas, as show prints them after the name; empty when
+    /// none of its components is described. expect compares against the same text.
+    /// </summary>
+    static string Described(GameObject element) => string.Join(", ", element.components.Select(Describe).Where(d => d != null));
 
     /// <summary>
     /// One description per component, or null for kinds not shown. The first matching case wins, so
